Several helpers used when building 3D panels from cross-section curves say the same thing more than once or bury it in deep nesting. The scriptable name lookup tests the shared set in two places before adding to it. The same snap tolerance comparison is written out repeatedly. The reversal rules keep fetching the same end points, closed curve preparation sits under four levels of conditions, and the ship data and frame table lookups are copies of each other. Please simplify these so each rule can be read and changed in one place. Names, point order, tolerances and returned values must all stay exactly as they are today.

What I have here is a set of small helpers that work correctly but cost more to read than they should. None of them needs a different result. The risk today is that someone adjusts one copy of a rule and misses another, or misreads a condition that sits several braces deep. So I treat this as a behaviour-preserving cleanup, and I check each simplification against the exact comparisons that stand there now.

The scriptable name is the first case. The present code asks generalPanelScriptableNames whether the name is taken, then loops over suffixed candidates with a second Contains call, then rebuilds the winning candidate, and finally adds it to the set. The candidate expression is therefore spelled twice and the set is consulted through three separate statements. HashSet.Add already reports whether the value was new, so a single loop that tries to add, and moves to the next suffix on failure, covers both the search and the reservation.

With "Deck2" and "Deck2_1" in the set and "Deck2" requested, the present lines see the clash, start j at 1, find "Deck2_1" taken, move to 2 and settle on "Deck2_2", which is then added. In the new loop, adding "Deck2" fails, adding "Deck2_1" fails, and adding "Deck2_2" succeeds and ends the loop. If "Deck2" is free, both versions add it untouched. The base name has to be kept in its own variable, otherwise the third attempt would be "Deck2_1_2".

A null name deserves a thought, because scriptableName is a plain string that might be null at this point. A HashSet of strings accepts null, so the first null is added as it is in both versions. A second null becomes "_1" in both, since concatenating null with a string treats it as empty. The reservation also still happens before the panel is created, so the comment about the name staying reserved remains true and I keep it.

The next repetition is the snap comparison. IsSurfaceAbuttingFwd and IsSurfaceAbuttingAft each take an absolute difference and test it strictly below Tolerance.Snap1D. The reversal rule does the same with two y values, and the centreline search does it with one y value against zero. I want one small predicate for two coordinates lying within the snap tolerance, with the strict less-than kept inside it. Comparing with 0 gives the same absolute value as before, so the search can use it as well.

I keep the signatures of the two abutting checks. The code that splits subsurfaces into aft and forward groups calls them with a surface and xPos, and that has to go on compiling and returning the same answer. The only thing that moves is the arithmetic inside. Minimum X still belongs to the forward check and maximum X to the aft check, and mixing those two up is the mistake I most want to avoid here.

ShouldReversePanel fetches the first and last curve points over and over, and it writes the downward test twice. Naming the two points and a runsDownward flag makes the three rules readable at a glance. I place those locals after the validity check, so an invalid curve still returns false before any point is touched. Reading the points early adds no new failure, because the present code always reads both ends of a valid curve, in the first rule or in the second.

The order of the rules stays as it is. A curve from y = 5 to y = 1 is reversed both before and after, because 5 exceeds 1 by far more than the tolerance. A vertical curve at y = 4 running from z = 10 to z = 2 passes the second rule without a match and is then reversed by the third, again in both versions. A non-corrugation curve going from y = 1, z = 8 to y = 5, z = 2 is left alone, while a corrugation with the same ends is reversed by the first rule.

PreProcessClosedCurve is the hardest part to follow. The rotation sits inside a test for closed and off-centre, then a test on the minimum y, then a test on the maximum y, and then the index test. None of the outer conditions has an else branch, so they amount to one conjunction. I combine them into a single named condition in the same order and return early when it fails, which leaves the search, the insertion and the rotation flat. The bounding box is still consulted only for a closed curve whose first point is off the centreline.

It is tempting to use the new snap predicate for the first point here too, by negating it. I decide against that. The present test is strictly greater than the tolerance, while the predicate is strictly less than it, so a first point whose y is exactly Tolerance.Snap1D satisfies neither. Today such a curve is not rotated, and a negated predicate would let it through. Keeping the original greater-than test avoids a silent change at that boundary, and the same goes for the two bounding box tests.

The rotation itself I leave as it is. Take a closed curve A, B, C, D, A with y values 3, 3, 0, -3, 3. The search gives index 2, which is above 0 and below the last index 4, so the closing point is dropped, two points move to the back, and C is repeated at the end to give C, D, A, B, C. The flattened version runs the same steps on the same values. I could replace the loop with range operations, but that depends on the concrete type of CurvePoints, which would have to be checked first, and it gains little.

GetShipData and GetFrameTable differ only in the type they look for. Both fetch the current workspace, return null if there is none, and otherwise take the first child of the wanted type. A private generic lookup constrained to reference types holds that once, and the two named methods become one-line calls to it. I keep both methods because the code that builds panels, nodes and scantlings calls them by name and expects those return types. The class is partial, so I should also check that its other parts do not already declare members with the names I introduce.

For tests, I would pin the values at the edges. Names should cover a free name, a taken name, a taken name whose first suffix is also taken, and null requested twice. Reversal should cover the cases above plus ends whose y values differ by exactly the tolerance. Closed curves should cover a centreline point already present, one that has to be inserted, a curve lying on one side only, and a first point at exactly the tolerance. The workspace lookup needs a missing workspace and a missing child, both giving null. All of these should pass against the present code as well, since nothing a caller can observe is meant to change.

@@ -60,26 +60,14 @@
             }
         }
 
-        // Just in case we create identical scriptable names
-        if (generalPanelScriptableNames.Contains(scriptableName))
-        {
-            // Finds the lowest free numeric suffix, e.g. with "Deck2" and "Deck2_1" both taken the
-            // name becomes "Deck2_2".
-            var j = 1;
-            while (generalPanelScriptableNames.Contains(scriptableName + "_" + j))
-            {
-                j++;
-            }
-
-            scriptableName = scriptableName + "_" + j;
-        }
-
-
-
-
         // The name is reserved before creation, so it stays reserved even if panel creation below
-        // returns null.
-        generalPanelScriptableNames.Add(scriptableName);
+        // returns null. A name that is already taken gets the lowest free numeric suffix, e.g. with
+        // "Deck2" and "Deck2_1" both taken the name becomes "Deck2_2".
+        string baseScriptableName = scriptableName;
+        for (var j = 1; !generalPanelScriptableNames.Add(scriptableName); j++)
+        {
+            scriptableName = baseScriptableName + "_" + j;
+        }
 
         // Continuity expressions are only produced when requested; null leaves the end unbound.
         string xAft = setPanelContinuity ? GetXAftFromPanel(curveEntry, csPart) : null;
@@ -114,7 +102,7 @@
     /// </summary>
     private static bool IsSurfaceAbuttingFwd(SurfaceConceptBase surface, LengthParameter xPos)
     {
-        return Math.Abs(surface.BoundingBox.MinPoint.X - xPos.ValueInMeter) < Tolerance.Snap1D;
+        return IsWithinSnap1D(surface.BoundingBox.MinPoint.X, xPos.ValueInMeter);
     }
 
     /// <summary>
@@ -122,7 +110,15 @@
     /// </summary>
     private static bool IsSurfaceAbuttingAft(SurfaceConceptBase surface, LengthParameter xPos)
     {
-        return Math.Abs(surface.BoundingBox.MaxPoint.X - xPos.ValueInMeter) < Tolerance.Snap1D;
+        return IsWithinSnap1D(surface.BoundingBox.MaxPoint.X, xPos.ValueInMeter);
+    }
+
+    /// <summary>
+    /// Two coordinates count as equal when they differ by strictly less than Snap1D.
+    /// </summary>
+    private static bool IsWithinSnap1D(double first, double second)
+    {
+        return Math.Abs(first - second) < Tolerance.Snap1D;
     }
 
     private static string GetXAftFromPanel(PanelIntersectionCurve curveEntry,  CrossSectionPart csPart)
@@ -165,27 +161,24 @@
             return false;
         }
 
+        var firstPoint = curve.CurvePoints[0];
+        var lastPoint = curve.CurvePoints.Last();
+        var runsDownward = firstPoint.Z > lastPoint.Z;
+
         // Corrugations running downward are reversed regardless of their y values.
-        if (curveEntry.FunctionType == EnumSurfaceFunctionType.Corrugation &&
-            curve.CurvePoints[0].Z > curve.CurvePoints.Last().Z)
+        if (curveEntry.FunctionType == EnumSurfaceFunctionType.Corrugation && runsDownward)
         {
             return true;
         }
 
-        if (Math.Abs(curve.CurvePoints[0].Y) > Math.Abs(curve.CurvePoints.Last().Y) + Tolerance.Snap1D)
+        if (Math.Abs(firstPoint.Y) > Math.Abs(lastPoint.Y) + Tolerance.Snap1D)
         {
             return true;
         }
 
         // When both ends share a y value, the curve is reversed if it runs downward, so it ends up
         // running upward.
-        if (Math.Abs(curve.CurvePoints[0].Y - curve.CurvePoints.Last().Y) < Tolerance.Snap1D &&
-            curve.CurvePoints[0].Z > curve.CurvePoints.Last().Z)
-        {
-            return true;
-        }
-
-        return false;
+        return runsDownward && IsWithinSnap1D(firstPoint.Y, lastPoint.Y);
     }
 
     private static void PreProcessClosedCurve(Curve curve)
@@ -211,46 +204,46 @@
         }
 
         // Only closed curves that start off the centreline and reach both sides of it are rotated.
-        if (isCloseCurve && Math.Abs(curve.CurvePoints[0].Y) > Tolerance.Snap1D)
-        {
-            if (curve.BoundingBox.MinPoint.Y < -Tolerance.Snap1D)
-            {
-                if (curve.BoundingBox.MaxPoint.Y > Tolerance.Snap1D)
-                {
-                    var index = FindIndexOfCurvePointInCentreLine(curve);
-                    if (index < 0)
-                    {
-                        // No existing point lies on the centreline, so intersection points with
-                        // the y = 0 plane are inserted and the search is repeated.
-                        var curvePoints = curve.IntersectFindAll(EnumIntersectPlane.XZ, 0);
-
-                        foreach (var curvePoint in curvePoints)
-                        {
-                            curve.InsertCurvePointExactlyOnCurve(curvePoint);
-                        }
-
-                        index = FindIndexOfCurvePointInCentreLine(curve);
-                    }
-
-                    // Index 0 already starts on the centreline, and the last index is the closing
-                    // duplicate, so both are left alone.
-                    if (index > 0 && index < curve.CurvePoints.Count - 1)
-                    {
-                        // Drops the closing point, rotates, then re-closes; e.g. A,B,C,D,A with C
-                        // on the centreline becomes C,D,A,B,C.
-                        curve.CurvePoints.RemoveAt(curve.CurvePoints.Count - 1);
-                        for (int i = 0; i < index; i++)
-                        {
-                            var pointToMove = curve.CurvePoints[0];
-                            curve.CurvePoints.RemoveAt(0);
-                            curve.CurvePoints.Add(pointToMove);
-                        }
-                        curve.CurvePoints.Add(curve.CurvePoints[0]);
-
-                        curve.CreateCurveSegments();
-                    }
-                }
-            }
+        var isRotationCandidate = isCloseCurve &&
+            Math.Abs(curve.CurvePoints[0].Y) > Tolerance.Snap1D &&
+            curve.BoundingBox.MinPoint.Y < -Tolerance.Snap1D &&
+            curve.BoundingBox.MaxPoint.Y > Tolerance.Snap1D;
+        if (!isRotationCandidate)
+        {
+            return;
+        }
+
+        var index = FindIndexOfCurvePointInCentreLine(curve);
+        if (index < 0)
+        {
+            // No existing point lies on the centreline, so intersection points with the y = 0
+            // plane are inserted and the search is repeated.
+            var curvePoints = curve.IntersectFindAll(EnumIntersectPlane.XZ, 0);
+
+            foreach (var curvePoint in curvePoints)
+            {
+                curve.InsertCurvePointExactlyOnCurve(curvePoint);
+            }
+
+            index = FindIndexOfCurvePointInCentreLine(curve);
+        }
+
+        // Index 0 already starts on the centreline, and the last index is the closing duplicate,
+        // so both are left alone.
+        if (index > 0 && index < curve.CurvePoints.Count - 1)
+        {
+            // Drops the closing point, rotates, then re-closes; e.g. A,B,C,D,A with C on the
+            // centreline becomes C,D,A,B,C.
+            curve.CurvePoints.RemoveAt(curve.CurvePoints.Count - 1);
+            for (int i = 0; i < index; i++)
+            {
+                var pointToMove = curve.CurvePoints[0];
+                curve.CurvePoints.RemoveAt(0);
+                curve.CurvePoints.Add(pointToMove);
+            }
+            curve.CurvePoints.Add(curve.CurvePoints[0]);
+
+            curve.CreateCurveSegments();
         }
     }
 
@@ -261,7 +254,7 @@
     {
         for (int i = 0; i < curve.CurvePoints.Count; i++)
         {
-            if (Math.Abs(curve.CurvePoints[i].Y) < Tolerance.Snap1D)
+            if (IsWithinSnap1D(curve.CurvePoints[i].Y, 0))
             {
                 return i;
             }
@@ -272,22 +265,20 @@
 
     private static GALDALOR.Nauticus.ShipData.Plugin.Model.ShipData GetShipData()
     {
-        var currentInstance = PluginWorkspace.CurrentInstance();
-        if (currentInstance == null)
-        {
-            return null;
-        }
-        // Null when there is no current workspace or it holds no ship data child.
-        return currentInstance.Children.OfType<GALDALOR.Nauticus.ShipData.Plugin.Model.ShipData>().FirstOrDefault();
+        return GetWorkspaceChild<GALDALOR.Nauticus.ShipData.Plugin.Model.ShipData>();
     }
 
     private static GALDALOR.Nauticus.FrameTable.Plugin.Model.FrameTable GetFrameTable()
     {
-        var currentInstance = PluginWorkspace.CurrentInstance();
-        if (currentInstance == null)
-        {
-            return null;
-        }
-        return currentInstance.Children.OfType<GALDALOR.Nauticus.FrameTable.Plugin.Model.FrameTable>().FirstOrDefault();
+        return GetWorkspaceChild<GALDALOR.Nauticus.FrameTable.Plugin.Model.FrameTable>();
+    }
+
+    /// <summary>
+    /// Returns the first child of the given type in the current plugin workspace, or null when
+    /// there is no current workspace or it holds no such child.
+    /// </summary>
+    private static T GetWorkspaceChild<T>() where T : class
+    {
+        return PluginWorkspace.CurrentInstance()?.Children.OfType<T>().FirstOrDefault();
     }
 }
